Reading query results through the dao only works by side effect: ExecuteReader returns nothing, so each caller has to declare its own collection and fill it from the callback. We want callers to be able to run a parameterized query and get back one converted value per row, in reading order, and an empty result when nothing matches. Existing callers and dao implementations must keep working untouched.

ExecuteReader takes a command text, an Action over IDataReader and the parameter definitions, and it returns void. The only way to get data out is for the callback to write into something the caller created beforehand. That suits code that merges rows into existing state, but for the plain case of turning a query into a set of values it means the same three steps each time: create a collection, capture it in a lambda, use it afterwards. The comment on the method describes a callback of this sort, which reads columns 0 and 1 of the current row and relies on being called once per row.

The obvious place for a method that returns values is the interface itself, next to ExecuteReader. I don't want that, because the abstract RepositoryDao implements this interface and would stop compiling until it gained the member too, as would any other implementation. A default body on the interface would avoid this, but it needs a recent language version and runtime, and I would have to check that the project has them. The operation needs nothing provider-specific and can be expressed entirely through ExecuteReader, so an extension method fits: ReadRows, in a small static class beside the interface. It takes a Func that converts the current row, collects the results in a List and returns it.

Take a query that yields two rows, (7, "Admin") and (9, "Guest"). With ExecuteReader, a callback that reads column 1 runs twice and the call itself gives nothing back; the caller sees the names only if it stored them. With ReadRows and the converter r => r.GetString(1), the call returns a list holding "Admin" and then "Guest". If the same query matches no rows, the converter never runs and the result is an empty list, not null, so the caller can loop over it without a check.

The converter receives the live reader, and that is the one trap. It has to copy out the values it needs, since returning the reader itself would fill the list with references to one object that has moved on. I put that in the documentation comment. The list is filled before ReadRows returns, so nothing is read lazily after the command has finished. The parameter array goes to ExecuteReader as it stands, so definitions are written the same way for both methods. If the converter throws, no partial list reaches the caller. The new method also depends on the once-per-row contract, so the comment on ExecuteReader should say so.

Table classes call Dao.ExecuteReader(cmdText, read) today, and that call is unaffected because the signature does not move. A test can use a fake dao whose ExecuteReader invokes the callback a fixed number of times. It should pin down the order of the values, the empty list for zero rows, and that the command text and parameter definitions arrive unchanged.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// UserTable's callback reads columns 0 and 1 of the current row each time it is invoked,
-        /// so it relies on being called once per row.
+        /// so it relies on being called once per row. RepositoryDaoReadExtensions.ReadRows relies on
+        /// the same and is the simpler choice when each row only has to become one value.
         /// </summary>
         void ExecuteReader(string cmdText, Action<IDataReader> read, params object[] parameterDefs);
 
@@ -132,4 +133,33 @@
 
         void RebuildFullTextIndex(BusinessObjectCategory category);
     }
+
+    /// <summary>
+    /// Reading helpers that need only the members of IRepositoryDao. They are kept outside the
+    /// interface so that they work for every provider without each dao having to implement them.
+    /// </summary>
+    public static class RepositoryDaoReadExtensions
+    {
+        /// <summary>
+        /// Runs the query and returns one converted value per row, in the order the rows are read.
+        /// The list is empty when the query yields no rows.
+        /// </summary>
+        /// <param name="dao">The dao that runs the query.</param>
+        /// <param name="cmdText">The query text.</param>
+        /// <param name="convertRow">
+        /// Converts the current row. It must copy the values it needs and not keep the reader,
+        /// because the same reader moves on to the next row.
+        /// </param>
+        /// <param name="parameterDefs">Parameter definitions, written as for ExecuteReader.</param>
+        public static List<T> ReadRows<T>(
+            this IRepositoryDao dao,
+            string cmdText,
+            Func<IDataReader, T> convertRow,
+            params object[] parameterDefs)
+        {
+            var rows = new List<T>();
+            dao.ExecuteReader(cmdText, reader => rows.Add(convertRow(reader)), parameterDefs);
+            return rows;
+        }
+    }
 }
